The activity mapper copies every field straight across, so it passes on states that contradict themselves. An activity whose reminder has been switched off still carries its old reminder time. Anything reading that time may still act on a reminder the user cancelled. A soft-deleted activity can also come through as active if its active flag was never cleared. Both problems occur in both directions: entity to DTO and DTO to entity. The mapper should produce consistent activities. A reminder time should only survive while the reminder is set, and a deleted activity should never appear active.

Today `ToDto` and `ToEntity` are plain pass-throughs. Every property in the object initializer is copied from the source with the same name, and nothing checks one field against another. The comment in `ToDto` even says that `ReminderDateTime` is passed through without conversion. Two pairs of fields depend on each other, though. `ReminderDateTime` only means something while `IsReminderSet` is true. `IsActive` should not be true for a record that `IsDelete` marks as soft-deleted. The mapper copies each half of these pairs on its own, so a contradictory source becomes a contradictory target.

Take an activity with `IsReminderSet` false and `ReminderDateTime` at 2024-05-01 09:00. Today the DTO keeps 2024-05-01 09:00 next to a false flag. A consumer that only checks whether a reminder time is present would schedule the cancelled reminder. With the change, the DTO gets the default value of the property's type for `ReminderDateTime`, which is null if the property is nullable, as it probably is. The flag stays false. A second example: `IsActive` true with `IsDelete` true. Today that comes out as active. After the change it comes out with `IsActive` false and `IsDelete` still true.

I put the rules in the mapper rather than leaving them to every caller, because the mapper is the one place both directions pass through. The class already keeps the two initializers as mirror images: its header comment warns that a property handled on only one side gets lost. So each rule has to appear in both `ToDto` and `ToEntity`, or a round trip would clean up one side and not the other.

To keep the two sides from drifting apart, I write each rule once as a small private static helper and call it from both initializers. The alternative is to repeat two inline conditionals in each initializer. That would put four copies of the same logic into a file whose main risk is already the two lists falling out of step.

The reminder helper is generic over the reminder value's type. It returns the value when `isReminderSet` is true and `default` otherwise. That way it works whether `ReminderDateTime` is a nullable or a plain date type, and I don't have to assume its declaration. The active helper is simply `isActive && !isDelete`. Both helpers assume the `Is*` flags are plain booleans, which their names and the other boolean-style fields suggest. That still has to be checked against the entity and DTO declarations.

The mapper still copies `IsDelete` and `IsReminderSet` unchanged. I only move `IsDelete` onto its own line so that the `IsActive` assignment reads clearly. The only two properties whose output can differ are `ReminderDateTime` and `IsActive`. They differ only for the inconsistent combinations above. A reminder that is set keeps its time exactly. A record that is not deleted keeps whatever `IsActive` held, including false.

The inline comment in `ToDto` becomes wrong once `ReminderDateTime` can be cleared, so I rewrite it. It will say that only `DueDate` and `CompletedOn` pass through untouched, and that `ToEntity` applies the same two rules. The helpers carry short summaries explaining why each rule exists. `RelatedToType` and `RelatedToId` stay as they are. I don't know their types well enough to normalise them safely, and the comment already covers them.

Tests should pin down both directions. For `ToDto` and for `ToEntity`, `IsReminderSet` false with a time set should give the default time. `IsReminderSet` true should keep the time unchanged. `IsActive` true with `IsDelete` true should give `IsActive` false. `IsActive` true with `IsDelete` false should stay true. A round trip of a consistent activity through both methods should return identical values for every property. That last test confirms the cleanup never touches valid data.

@@ -18,8 +18,9 @@
         public ActivityDTO ToDto(CrmActivity entity)
         {
             // RelatedToType and RelatedToId are assigned together, so the DTO points at the same
-            // related record. DueDate, CompletedOn and ReminderDateTime are passed through without
-            // conversion.
+            // related record. DueDate and CompletedOn are passed through without conversion.
+            // ReminderDateTime is kept only while IsReminderSet is true, and a record marked
+            // IsDelete is never reported as active; ToEntity applies the same two rules.
             return new()
             {
                 Id = entity.Id, TenantId = entity.TenantId,
@@ -34,8 +35,9 @@
                 Priority = entity.Priority, Status = entity.Status,
                 Outcome = entity.Outcome,
                 IsReminderSet = entity.IsReminderSet,
-                ReminderDateTime = entity.ReminderDateTime,
-                IsActive = entity.IsActive, IsDelete = entity.IsDelete,
+                ReminderDateTime = ReminderTimeFor(entity.IsReminderSet, entity.ReminderDateTime),
+                IsActive = IsActiveFor(entity.IsActive, entity.IsDelete),
+                IsDelete = entity.IsDelete,
                 CreatedOn = entity.CreatedOn, CreatedBy = entity.CreatedBy,
                 ModifyOn = entity.ModifyOn, ModifyBy = entity.ModifyBy
             };
@@ -59,11 +61,30 @@
                 Priority = dto.Priority, Status = dto.Status,
                 Outcome = dto.Outcome,
                 IsReminderSet = dto.IsReminderSet,
-                ReminderDateTime = dto.ReminderDateTime,
-                IsActive = dto.IsActive, IsDelete = dto.IsDelete,
+                ReminderDateTime = ReminderTimeFor(dto.IsReminderSet, dto.ReminderDateTime),
+                IsActive = IsActiveFor(dto.IsActive, dto.IsDelete),
+                IsDelete = dto.IsDelete,
                 CreatedOn = dto.CreatedOn, CreatedBy = dto.CreatedBy,
                 ModifyOn = dto.ModifyOn, ModifyBy = dto.ModifyBy
             };
         }
+
+        /// <summary>
+        /// A reminder time only means something while the reminder is set. When IsReminderSet is
+        /// false the stale time is replaced by the default value, so nothing downstream schedules
+        /// a reminder that was switched off.
+        /// </summary>
+        private static T ReminderTimeFor<T>(bool isReminderSet, T reminderDateTime)
+        {
+            return isReminderSet ? reminderDateTime : default;
+        }
+
+        /// <summary>
+        /// A soft-deleted record is never reported as active, whatever IsActive held.
+        /// </summary>
+        private static bool IsActiveFor(bool isActive, bool isDelete)
+        {
+            return isActive && !isDelete;
+        }
     }
 }
